Properties of the instance type marked Browsable(false) are always left out of the descriptor set as direct descriptors, and a caller has no way to ask for them. That suits a property grid, but code that needs every public property of an object, such as a comparison or export step, cannot use this factory. Let a caller opt in to having hidden instance properties described like any other, with direct access. Callers that do not opt in must keep getting what they get today, whichever kind of request comes first for a type.

The loop over the instance type's properties decides visibility in one place. It fetches the custom attributes of each property, counts those that are a BrowsableAttribute with Browsable set to false, and only goes on when the count is zero. A property that passes gets a proxy descriptor, its PropertyInfo is added to the set, and its name goes into handledNames. A hidden one gets none of the three, and nothing in the method's two parameters lets a caller say otherwise.

Hiding a property from a designer is a display choice, while describing a type is a more general job. A caller that walks the set to compare or export objects wants the hidden properties too, and its only recourse now is to reflect over the type again by itself. That loses the readers and writers this factory already prepares, so the choice belongs here as an option.

There is a less obvious effect as well. Because a hidden name never reaches handledNames, the second loop does not treat it as taken. If the inspection type has a property with that name, it passes the Contains check and is described through BuildPropertyDescriptor, which according to the file's header goes through the component's IPropertyAccessor. So a hidden instance property can still appear today, but by the indirect route and only when the inspection type happens to share the name.

Take an instance type with Name, Id and a hidden Secret, and an inspection type with Name and Tag. The present lines describe Name and Id directly, skip Secret, and then add Tag through the accessor, which makes three entries. With the new argument set to true, Secret passes the first loop as well, so the set holds Name, Id, Secret and Tag, four entries, with only Tag routed through the accessor. With false, or through the two-parameter method, the result is the same three as now.

Now let the inspection type also have Secret. Today that gives Name and Id directly, then Secret and Tag through the accessor. With the option on, Secret is described directly in the first loop and its name is recorded, so the second loop skips it. It appears once, and the instance's own property takes precedence, which is the rule the two loops already apply to visible names. I want that to follow from the existing handledNames logic and not from a special case.

The cache is the part that needs real care. It is keyed by instance type alone, so if I only added a parameter and relaxed the condition, the first request for a type would settle the answer for everyone. A property grid asking after an export step would suddenly show Secret, and an export step asking after a grid would silently miss it. The two kinds of set have to be stored apart.

I considered a composite key made of the type and the flag, but that needs a key type or a tuple for the sake of one boolean. A second dictionary of the same shape, picked once at the top of the method, is smaller and leaves the existing field as it is. The ContainsKey check, the Add and the final lookup then all use the chosen dictionary, so they cannot disagree with each other.

Another route would be to build one full set and filter it for ordinary callers. I decide against that, because the default result is not simply the full one minus the hidden entries. In the second example the default set contains Secret through the accessor while the full set contains it directly. Filtering would either drop that entry or return the wrong kind of descriptor, and both would change what current callers receive. Building each variant with the same loops avoids the problem, at the cost of a second set for types that are requested both ways.

For the signature I prefer an overload to an optional parameter on the present method. The two-parameter method stays exactly as callers know it and passes false. The three-parameter one carries the body and the explanation of the option. Both keep the NoInlining attribute that the method has now, since I see no reason to treat them differently.

The visibility test itself moves into a small private helper, so that the condition reads as a choice between the option and the attribute. It asks for the same attributes with the same argument and looks for any BrowsableAttribute whose Browsable is false, which is equivalent to comparing the count with zero. A property with no such attribute, or with Browsable(true), is still not hidden. With the option on, the attribute lookup is skipped altogether.

Some limits stay as they are, and I want the comments to say so. The second loop does not check the attribute on inspection properties, so the option concerns instance properties only. The new dictionary also shares the existing keying by instance type, so a later call with a different inspection type still gets the set built first for that variant. Changing that is a separate matter. The one lock covers both dictionaries, so each variant is built once per type, and the header comment needs to say that in place of promising a single set.

A test should pin the first example in both modes, and then ask for both variants of one type in each order to show that neither leaks into the other. Repeated calls with the same flag should return the same set instance. The shared-name case deserves its own test: with the option on, there is exactly one Secret and it can be read from a component that does not implement IPropertyAccessor. It probably also pays to check that ValueAccessors handles the hidden properties of the types in real use, since those now reach it through the direct route.

@@ -3,8 +3,9 @@
  * their PropertyInfo objects, value readers and writers. Public properties of the instance type
  * that are not hidden get proxy descriptors, which call the readers and writers created by
  * ValueAccessors directly. Properties found only on the inspection type get descriptors that route
- * through the component's IPropertyAccessor instead. All cache access runs under one lock, so the
- * set for a type is built once.
+ * through the component's IPropertyAccessor instead. On request, hidden properties of the instance
+ * type get proxy descriptors too; those sets are cached apart from the default ones. All cache
+ * access runs under one lock, so each of the two sets for a type is built once.
  */
 using System;
 using System.Collections.Generic;
@@ -20,20 +21,47 @@
     {
         /// <summary>
         /// Keyed only by instance type, so a later call with another inspection type gets the set
-        /// built on the first call.
+        /// built on the first call. Holds the default sets, built without the hidden properties of
+        /// the instance type.
         /// </summary>
         private static Dictionary<Type, DescriptorSet> descriptorCache = new Dictionary<Type, DescriptorSet>();
+
+        /// <summary>
+        /// Keyed like descriptorCache, but holds the sets that also describe the hidden properties
+        /// of the instance type.
+        /// </summary>
+        private static Dictionary<Type, DescriptorSet> completeDescriptorCache = new Dictionary<Type, DescriptorSet>();
 
         private static readonly object cacheLock = new object();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DescriptorSet GetOrCreateDescriptors(Type instanceType, Type inspectionType)
         {
+            return GetOrCreateDescriptors(instanceType, inspectionType, false);
+        }
+
+        /// <summary>
+        /// Gets the descriptor set for the instance type, optionally with its hidden properties.
+        /// </summary>
+        /// <param name="instanceType">The type whose properties are accessed directly.</param>
+        /// <param name="inspectionType">The type that contributes properties the instance type lacks.</param>
+        /// <param name="includeHidden">
+        /// True to describe instance properties carrying BrowsableAttribute(false) like any other;
+        /// false to leave them out. Inspection properties are not filtered on the attribute in
+        /// either case.
+        /// </param>
+        /// <returns>DescriptorSet.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static DescriptorSet GetOrCreateDescriptors(Type instanceType, Type inspectionType, bool includeHidden)
+        {
+            // The two kinds of set are stored apart, so the first request for a type does not
+            // decide what callers with the other choice get.
+            Dictionary<Type, DescriptorSet> cache = includeHidden ? completeDescriptorCache : descriptorCache;
             // The lock spans both building and reading, so concurrent first calls for one type do
             // not both add to the dictionary.
             lock (cacheLock)
             {
-                if (!descriptorCache.ContainsKey(instanceType))
+                if (!cache.ContainsKey(instanceType))
                 {
                     var descriptorSet = new DescriptorSet();
                     // Names of instance properties already described, so that they take precedence
@@ -43,9 +71,9 @@
                     properties = instanceType.GetProperties();
                     foreach (var propertyInfo in properties)
                     {
-                        // Skips properties carrying BrowsableAttribute(false), inherited
-                        // attributes included; those names also stay out of handledNames.
-                        if (propertyInfo.GetCustomAttributes(true).Where(x => x is BrowsableAttribute && !((BrowsableAttribute)x).Browsable).Count() == 0)
+                        // Skips hidden properties unless the caller asked for them; the names of
+                        // skipped properties also stay out of handledNames.
+                        if (includeHidden || !IsHidden(propertyInfo))
                         {
                             descriptorSet.GetDescriptors().Add(BuildProxyDescriptor(descriptorSet, propertyInfo));
                             descriptorSet.GetProperties().Add(propertyInfo);
@@ -57,7 +85,9 @@
                     {
                         // Example: the instance type has Name and Id and the inspection type has
                         // Name and Tag; only Tag is added here, as a descriptor routed through the
-                        // accessor.
+                        // accessor. A hidden instance property blocks an inspection property of
+                        // the same name only when includeHidden is set, as only then is it
+                        // described above.
                         if (!handledNames.Contains(inspectedProperty.Name))
                         {
                             PropertyDescriptor value = BuildPropertyDescriptor(descriptorSet, inspectedProperty);
@@ -68,10 +98,21 @@
                             }
                         }
                     }
-                    descriptorCache.Add(instanceType, descriptorSet);
+                    cache.Add(instanceType, descriptorSet);
                 }
-                return descriptorCache[instanceType];
+                return cache[instanceType];
             }
+        }
+
+        /// <summary>
+        /// Tells whether the property carries BrowsableAttribute(false).
+        /// </summary>
+        /// <param name="property">The property.</param>
+        /// <returns>True if the property is hidden.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsHidden(PropertyInfo property)
+        {
+            return property.GetCustomAttributes(true).OfType<BrowsableAttribute>().Any(x => !x.Browsable);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
